The PowerShell control hides much of what a script does. Nothing the script outputs appears until it has finished, output written before a fatal error is thrown away, and errors that do not stop the script are never shown at all, so a run with failures can look clean. Please show output in dark grey as it is produced, show every error in red on its own line, and keep whatever was written before a failure. The newest text should stay in view. RunScript should still return only once the script has ended.

RunScript builds a pipeline from the script command and Out-String, calls pipeline.Invoke() and only then walks the returned collection, handing each result to AppendMessage in dark grey. Invoke is an all-or-nothing call: it gives back a collection when the pipeline completes, or throws when it fails. Every gap I want to close comes from relying on that one call for both running the script and collecting its text.

The first gap is timing. Out-String without its Stream switch gathers all its input and emits a single string at the end, and Invoke does not return before the end either. A script that writes a line, sleeps for a minute and writes another therefore shows neither line until both exist. For a long job the box stays empty, and nobody can tell slow from stuck.

The second gap is lost output. Take the script 'a'; throw 'b'. Under the present lines Invoke throws, results is never assigned, the foreach never runs, and control goes to the catch that follows, which probably writes the message in red as the header comment promises. The user sees b and nothing of a. Under the new lines a appears first on its own grey line, and then b arrives through the same catch.

The third gap is the worst, because it misleads. A script can report an error and carry on, as Write-Error does by default. PowerShell does not throw for those; it puts them on the pipeline's error stream, and nothing here reads pipeline.Error. For 'a'; Write-Error 'b'; 'c' the present code shows a and c in grey and no trace of b. The new code shows a and c in grey and b in red.

The smallest repair would be to keep Invoke and read pipeline.Error afterwards. That recovers the silent errors, but they would all land after the output, and it does nothing for timing or for the text lost when Invoke throws. Merging errors into the output before Out-String would keep their order, but they would become ordinary formatted text, and I would lose the means to colour them red.

So I start the pipeline with InvokeAsync and read its two streams while it runs. The reading happens on the thread that called RunScript, rather than in DataReady handlers on the pipeline's own thread. If a UI thread caller ran the script and handlers posted text back to it, a final failure message written directly could overtake the output still queued. With one reading thread, all the text this control collects goes to AppendMessage in one sequence, and the failure message comes last.

Out-String gets Stream set to true, so it emits a string per line instead of one block. Those strings carry no line break, so the reader adds one to each. For 'a'; 'c' the old block and the new pieces should both come out as two lines, each with its break, and only their arrival differs. Whatever a stream has available in one pass is joined into a single message, so a chatty script does not cause one UI post per line.

Waiting needs some care. A stream's wait handle stays signalled once the stream is closed, so a loop that always waits on both could spin if one ends early. Each pass therefore waits on the finished event plus only those streams that have not reached EndOfPipeline. WaitAny is also safe on a UI thread, where WaitAll over several handles is not.

The end needs a fixed order as well. The streams and the pipeline state do not necessarily change at the same instant, so I take the end from StateChanged, which sets the event on Completed, Failed or Stopped. In each pass I test that event before reading the streams. If it is already set, the read that follows sees everything the script wrote; testing afterwards could miss a last line. Only then do I look at the state, and when it is Failed I throw its Reason, so the existing catch remains the single place for fatal errors.

InvokeAsync brings one obligation that the synchronous call took care of: the pipeline's input has to be closed, or the pipeline can sit waiting for more. Nothing is piped into the script here, so I close the input before starting.

Showing text during the run also means that showing can fail during the run, most likely because the control has been closed. Today such a failure can come only after Invoke has returned, so the script has already finished. If the exception left at once, the runspace would be closed under a running script and cut it short. The new code waits for the finished event in a finally block, so the script still runs to its end first. It also means the event is not disposed while the pipeline may still signal it.

AppendMessage gets one addition: after AppendText it scrolls to the caret. Text that arrives bit by bit is of little use below the visible edge, and a rich text box without focus does not reliably follow appended text. The cost is that someone who scrolls back during a run is pulled down by the next message. The method already moves the selection to the end on every call, so a reader's place is not kept today either.

Two limits remain, and the comments should be honest about the one a caller can act on. RunScript is still synchronous, so when it is called on the UI thread the window may not repaint until it returns; live text needs a worker thread as caller, and AppendMessage already re-posts itself for that case. The order between grey and red text is also only approximate, because they are separate streams: lines and errors that arrive in the same pass are shown output first. Text the host writes by itself takes its own route, and how it interleaves still has to be checked.

Tests should run the control against a few small scripts. 'a'; 'c' must give two grey lines, 'a'; Write-Error 'b'; 'c' must include b in red, and 'a'; throw 'b' must end in a red b with a above it. A script with no output must leave the box empty and still return, which guards the waiting loop. One that writes a line and then sleeps, run from a worker thread with the UI pumping, should show that line before RunScript returns.

@@ -1,11 +1,14 @@
 /*
  * Runs the PowerShell script in Script, with optional Args, inside a new runspace hosted by
- * MyHost. Results are converted to text and appended to a read-only rich text box. Errors are
- * written in red, and ordinary output in dark grey. AppendMessage can be called from any thread,
+ * MyHost. Results are converted to text and appended to a read-only rich text box while the
+ * script is still running. Errors are written in red, whether or not they end the script, and
+ * ordinary output in dark grey. AppendMessage can be called from any thread,
  * because it re-posts itself to the UI thread when needed.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using System.ComponentModel;
 using System.Drawing;
 using System.Management.Automation;
@@ -26,7 +29,10 @@
         #endregion
         #region Public methods
         /// <summary>
-        /// Runs synchronously on the calling thread. Each call creates a new host and runspace, and
+        /// Runs synchronously: it returns only when the script has ended. Text is shown while the
+        /// script runs, but when this is called on the UI thread the window may not repaint until
+        /// it returns, so a long script is better started from a worker thread.
+        /// Each call creates a new host and runspace, and
         /// the finally block closes the runspace even when the script fails.
         /// </summary>
         public void RunScript()
@@ -49,16 +55,14 @@
                     myCommand.Parameters.Add(argsParam);
                 }
                 pipeline.Commands.Add(myCommand);
-                // Out-String formats the script's output objects as display text, so each result's
-                // ToString is what the console would show.
-                pipeline.Commands.Add("Out-String");
-
-                Collection<PSObject> results = pipeline.Invoke();
-
-                foreach (PSObject result in results)
-                {
-                    AppendMessage(Color.DarkGray, Color.Black, result.ToString());
-                }
+                // Out-String formats the script's output objects as display text. With Stream set
+                // it emits one string per line, without the line break, instead of a single block
+                // at the end.
+                Command outString = new Command("Out-String");
+                outString.Parameters.Add("Stream", true);
+                pipeline.Commands.Add(outString);
+
+                InvokeAndShow(pipeline);
             }
             catch (Exception e)
             {
@@ -91,6 +95,8 @@
                 rtfOutput.SelectionColor = foregroundColor;
                 rtfOutput.SelectionBackColor = backgroundColor;
                 rtfOutput.AppendText(message);
+                // Keeps the newest text in view while a script is still writing.
+                rtfOutput.ScrollToCaret();
             }
         }
         #endregion
@@ -141,6 +147,89 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Private methods
+        /// <summary>
+        /// Runs the pipeline to its end and shows its output and error text as it arrives. When the
+        /// pipeline fails, the reason is thrown after the text written before it has been shown.
+        /// </summary>
+        private void InvokeAndShow(Pipeline pipeline)
+        {
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                pipeline.StateChanged += delegate(object sender, PipelineStateEventArgs e)
+                {
+                    PipelineState state = e.PipelineStateInfo.State;
+                    if (state == PipelineState.Completed || state == PipelineState.Failed || state == PipelineState.Stopped)
+                    {
+                        finished.Set();
+                    }
+                };
+
+                // Nothing is piped into the script; an open input could keep the pipeline waiting.
+                pipeline.Input.Close();
+                pipeline.InvokeAsync();
+                try
+                {
+                    bool done;
+                    do
+                    {
+                        WaitForText(pipeline, finished);
+                        // Tested before the streams are read, so that the last text is not missed.
+                        done = finished.WaitOne(0, false);
+                        ShowAvailable(pipeline.Output, Color.DarkGray);
+                        ShowAvailable(pipeline.Error, Color.Red);
+                    }
+                    while (!done);
+                }
+                finally
+                {
+                    // If showing text fails, for instance because the control has been closed, the
+                    // script still runs to its end before the exception leaves.
+                    finished.WaitOne();
+                }
+            }
+
+            PipelineStateInfo info = pipeline.PipelineStateInfo;
+            if (info.State == PipelineState.Failed && info.Reason != null)
+            {
+                throw info.Reason;
+            }
+        }
+        /// <summary>
+        /// Blocks until a stream has something to read or the pipeline has finished. A stream that
+        /// has ended stays signalled, so it is left out of the wait.
+        /// </summary>
+        private static void WaitForText(Pipeline pipeline, WaitHandle finished)
+        {
+            List<WaitHandle> handles = new List<WaitHandle>();
+            handles.Add(finished);
+            if (!pipeline.Output.EndOfPipeline)
+            {
+                handles.Add(pipeline.Output.WaitHandle);
+            }
+            if (!pipeline.Error.EndOfPipeline)
+            {
+                handles.Add(pipeline.Error.WaitHandle);
+            }
+            WaitHandle.WaitAny(handles.ToArray());
+        }
+        /// <summary>
+        /// Appends everything the reader holds right now as one message, with one item per line.
+        /// </summary>
+        private void ShowAvailable<T>(PipelineReader<T> reader, Color foregroundColor)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (T item in reader.NonBlockingRead())
+            {
+                text.AppendLine(item.ToString());
+            }
+            if (text.Length > 0)
+            {
+                AppendMessage(foregroundColor, Color.Black, text.ToString());
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
         private void InitializeComponent()
